The client operations that take only an account id and answer true or false (creating an email database, deleting one, and deleting a user email) each carry their own copy of the same steps: connect, make the remote call, and answer false if anything throws. The rule that a failure of any kind becomes false is therefore written three times, and one copy could easily drift from the others. Please have that rule stated once for these three operations. Callers must notice nothing: same method names, same arguments, same results, and still no exceptions escaping.

CreateEmailDataBase, DeleteEmailDataBase and DeleteUserEmail have identical bodies apart from one word. Each opens a try, calls Connect, returns whatever the matching method on serverObj returns, and turns any exception into false through a bare catch. Nine lines are spent per operation, and the only information in them is which remote method receives the id. The rest is policy: connect first, never let an exception reach the caller, and report failure as false.

The weakness is that this policy has no single home. If someone later narrows the catch or changes what happens before the remote call, they have to find and alter every copy, and nothing fails to compile if they miss one. The copies also don't explain that false is ambiguous: it can be the server's own answer or the result of an exception. That deserves to be said once, next to the code that makes it true.

I'm going to add a private method, CallServer, that takes a Func<RemoteEmailServer, bool>, calls Connect inside the try, invokes the delegate with serverObj, and returns false from the catch. Each of the three operations then becomes one line that names its remote method. Func comes from System and the lambdas capture only the id, so nothing new has to be imported. I give the helper the same NoInlining attribute that the neighbouring methods carry, to stay with the style of the class.

The delegate receives the proxy as an argument for a reason. IsConnect probably replaces or clears serverObj while probing, so a proxy picked up before Connect could be stale. Passing serverObj in the call that follows Connect means the field is read at the same moment as today. It also keeps the lambdas from touching the field themselves, which would allow a future one to capture it too early. A short comment in the helper records this ordering, because it is the one detail a later tidy-up could break without noticing.

A null proxy is the edge case I checked most carefully. If Connect gives up and serverObj is null, the present line serverObj.CreateEmailDataBase(id) throws a NullReferenceException inside the try and the method returns false. With the helper, call(null) runs the lambda, the lambda dereferences null, and the same exception is raised within the helper's try, so the answer is still false. I don't want an explicit null check, because it would add a second way of reaching a result that the catch already gives.

Two inputs show the equivalence. For CreateEmailDataBase(7) with a server that answers true, the present lines connect, call the remote method with 7 and return true; the new lines do the same through the lambda and return true. For DeleteUserEmail(7) with a remote call that throws a RemotingException, the present catch returns false, and the helper's catch returns false as well. A server that answers false without throwing also gives false both ways, so the ambiguity stays exactly as it is.

A more ambitious option would be to send every remote operation through the helper. The ones that pass account data probably have a serialization step between connecting and calling, and any operation without a result would need a different delegate type or a dummy return value. I'm keeping to the three whose bodies match exactly, where the substitution can be checked at a glance. Since the helper accepts any delegate that returns bool, the others can move over later if that proves worthwhile. Returning an error reason instead of false would be a real behaviour change, and I leave that out.

On the calling side, the email list controls call DeleteUserEmail and then DeleteEmailDataBase with the same id as plain statements, without looking at the results. They depend on the first call never throwing, because an exception there would skip the second. That is the property a test should pin down: with no server reachable, each of the three methods returns false and throws nothing, and with a server that answers, each returns that answer and forwards the id unchanged to its own remote method. The second half matters because a mix-up between the two delete methods is the likeliest slip in this kind of change.

@@ -54,6 +54,23 @@
                     // and any failure there is caught by the caller.
                     break;
                 }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool CallServer(Func<RemoteEmailServer, bool> call)
+        {
+            try
+            {
+                Connect();
+                // Read serverObj only after Connect, which may have replaced the proxy.
+                return call(serverObj);
+            }
+            catch
+            {
+                // False means either the remote side returned false or some step threw; the caller
+                // cannot tell which.
+                return false;
             }
         }
 
@@ -144,29 +161,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CreateEmailDataBase(int id)
         {
-            try
-            {
-                Connect();
-                return serverObj.CreateEmailDataBase(id);
-            }
-            catch
-            {
-                return false;
-            }
+            return CallServer(server => server.CreateEmailDataBase(id));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DeleteEmailDataBase(int id)
         {
-            try
-            {
-                Connect();
-                return serverObj.DeleteEmailDataBase(id);
-            }
-            catch
-            {
-                return false;
-            }
+            return CallServer(server => server.DeleteEmailDataBase(id));
         }
 
 
@@ -218,15 +219,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DeleteUserEmail(int id)
         {
-            try
-            {
-                Connect();
-                return serverObj.DeleteUserEmail(id);
-            }
-            catch
-            {
-                return false;
-            }
+            return CallServer(server => server.DeleteUserEmail(id));
         }
 
 
